The provider tests read back exact row lists and counts from the stand-in server's row store, which is static. It outlives every host restart and every test object. Because each test writes under a fixed provider name ("clientes", "articulos", "pedidos"), any rows already stored under that name in the same process change the answers. The tests then fail for reasons unrelated to KGnLnesp. Each test should see only the rows it stored itself. There should also be a check that rows stored under one provider never show up under another.

The suite hosts the stand-in server in-process. The comment on `RestartServer` states that the row store is static and keeps its rows while the host is aborted and reopened. The dropped-session test depends on that: P1 survives the restart. The same property has a cost. Nothing ever clears the store, so whatever one test writes stays there for every later test object in the process.

The three provider tests use literal names. `ApplyUpdatesStoresRowsThatGetRecordsReadsBack` writes three rows to "clientes" and then asserts that the -1 read reports `recsOut` of 3. `AfterADroppedSessionCallsConnectAndLogInAgain` writes P1 to "pedidos" and expects exactly P1 back. Later it expects exactly P1 and P2. `TheOtherProviderCallsReachTheServer` writes to "articulos".

These exact-count assertions are only right if the store held nothing under those names before the test began. In a single run each name belongs to one test, so the suite passes. That holds only by coincidence. A second run of the class inside a test host that stays alive would start from a non-empty store. So would another test class added later that happens to pick "clientes" or "pedidos".

The dropped-session test shows that `AS_ApplyUpdates` appends: P1 and then P2 read back as P1, P2. Stored rows therefore probably accumulate. Take a second run in the same process. The first `AS_ApplyUpdates("clientes", ...)` adds three rows to the three already there. The Count 2 read still returns "1;Ana", "2;Luis", because those are the first two stored. The -1 read, however, reports `recsOut` 6, and `Assert.Equal(3, recsOut)` fails. For "pedidos" the first read would return P1, P2, P1 instead of P1, and the test stops there. Both failures describe the store's history, not anything KGnLnesp did.

I could clear the store in the constructor, but the store belongs to the stand-in server. Nothing the tests call exposes a reset, and I do not want to add one to a server other code may rely on. Clearing would also work against the restart test, which needs rows to survive. I could also rely on xUnit running the tests of one class one at a time, but that only narrows the window; it does not close it.

The simpler fix stays inside the test class. Each test object gets its own provider names. The constructor already gives each object its own port. I give each object a suffix made of an underscore and `Guid.NewGuid().ToString("N")`, plus a small private helper that appends it to a base name. Every provider name a test passes to the server goes through that helper.

A test object's rows then live under names nobody else has written to. The exact counts become true by construction. The static store can keep its rows across restarts as the dropped-session test needs, because that test reads back under the same suffixed name it wrote under.

The suffix must not break the one place that parses names. `AS_GetProviderNames` returns a string that the tests split on ','. The "N" format gives 32 hex digits, and the underscore and base name contain no comma. `Split(',')` therefore yields the whole suffixed name as one entry, and `Assert.Contains` still matches it. The server has so far accepted arbitrary provider strings, so a longer name should probably be stored like any other. That assumption is cheap to verify once the suite runs.

The SQL text passed to `AS_Execute` stays "delete from articulos". It is a command string that the server echoes into `ownerData`, not a provider name, and the assertion on the echo is unchanged. Nothing about login, the port, or the restart logic changes.

While touching the "clientes" test, I sharpen the -1 read. Today it checks only `recsOut` and `parameters`. I also assert the returned array, so it must be exactly "1;Ana", "2;Luis", "3;Eva" in that order. That matches how the dropped-session test already reads -1 results as the full row list. It catches a server that reports the right count with the wrong rows.

Isolation by name assumes that rows stored under one provider never leak into another. No test checks that today. I add a test that writes two rows to one suffixed provider and one row to another, then reads each back with -1. It asserts that each returns only its own rows in stored order, with `recsOut` of 2 and 1. It also asserts that both names appear in the provider list. With a store keyed per provider this passes. If rows were kept in one shared list, the first read would return N1, N2, S1 and fail.

None of this loosens an existing check. Every assertion keeps its value, and only the provider argument changes from a literal to the suffixed name. The `RestartServer` comment stays accurate: the store still keeps its rows across the abort, and the dropped-session test still relies on that.

@@ -16,6 +16,9 @@
         private readonly string address;
         private ServiceHost host;
         private readonly KGnLnesp server = new KGnLnesp();
+        // Rows live in a static store that outlives every host and every test object, so each
+        // test object writes under provider names of its own and never reads another one's rows.
+        private readonly string providerSuffix = "_" + Guid.NewGuid().ToString("N");
 
         public KGnLnespTests()
         {
@@ -43,6 +46,14 @@
         }
 
         /// <summary>
+        /// The provider name this test object uses in place of the given base name.
+        /// </summary>
+        private string Provider(string name)
+        {
+            return name + providerSuffix;
+        }
+
+        /// <summary>
         /// Aborting and reopening on the same address drops every session while the static row
         /// store keeps its rows, and the dropped-session test relies on both.
         /// </summary>
@@ -83,20 +94,22 @@
         public void ApplyUpdatesStoresRowsThatGetRecordsReadsBack()
         {
             Login();
-            object ownerData = null;
-            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("clientes", new object[] { "1;Ana", "2;Luis", "3;Eva" }, 0, out var errorCount, ref ownerData));
+            var clientes = Provider("clientes");
+            object ownerData = null;
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(clientes, new object[] { "1;Ana", "2;Luis", "3;Eva" }, 0, out var errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
 
             object parameters = DBNull.Value;
             // Of the three rows stored, Count 2 gives the first two, and a null CommandText is
             // accepted.
-            Assert.Equal(new object[] { "1;Ana", "2;Luis" }, server.AS_GetRecords("clientes", 2, out var recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "1;Ana", "2;Luis" }, server.AS_GetRecords(clientes, 2, out var recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal(2, recsOut);
             // Params comes back as an empty string whether DBNull.Value or a string was sent.
             Assert.Equal("", parameters);
 
             parameters = "un valor";
-            server.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            // Count -1 gives every row stored, in the order it was stored.
+            Assert.Equal(new object[] { "1;Ana", "2;Luis", "3;Eva" }, server.AS_GetRecords(clientes, -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Equal(3, recsOut);
             Assert.Equal("", parameters);
         }
@@ -106,16 +119,17 @@
         {
             Login();
             object ownerData = null;
-            server.AS_ApplyUpdates("articulos", new object[] { "A1" }, 0, out _, ref ownerData);
-            Assert.Contains("articulos", ((string)server.AS_GetProviderNames()).Split(','));
-            Assert.Equal(new object[] { "" }, server.AS_DataRequest("articulos", DBNull.Value));
+            var articulos = Provider("articulos");
+            server.AS_ApplyUpdates(articulos, new object[] { "A1" }, 0, out _, ref ownerData);
+            Assert.Contains(articulos, ((string)server.AS_GetProviderNames()).Split(','));
+            Assert.Equal(new object[] { "" }, server.AS_DataRequest(articulos, DBNull.Value));
 
             ownerData = "propietario";
-            Assert.Equal("propietario", server.AS_GetParams("articulos", ref ownerData));
-            Assert.Equal("fila", server.AS_RowRequest("articulos", "fila", 0, ref ownerData));
+            Assert.Equal("propietario", server.AS_GetParams(articulos, ref ownerData));
+            Assert.Equal("fila", server.AS_RowRequest(articulos, "fila", 0, ref ownerData));
 
             object parameters = null;
-            server.AS_Execute("articulos", "delete from articulos", ref parameters, ref ownerData);
+            server.AS_Execute(articulos, "delete from articulos", ref parameters, ref ownerData);
             Assert.Equal("delete from articulos", ownerData);
         }
 
@@ -164,20 +178,21 @@
         {
             Login();
             object ownerData = null;
-            server.AS_ApplyUpdates("pedidos", new object[] { "P1" }, 0, out _, ref ownerData);
+            var pedidos = Provider("pedidos");
+            server.AS_ApplyUpdates(pedidos, new object[] { "P1" }, 0, out _, ref ownerData);
 
             // The restart ends the old session, yet this read is expected to succeed by
             // reconnecting and logging in again, and P1 is still there because the rows are
             // static.
             RestartServer();
             object parameters = DBNull.Value;
-            Assert.Equal(new object[] { "P1" }, server.AS_GetRecords("pedidos", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "P1" }, server.AS_GetRecords(pedidos, -1, out _, 0, "", ref parameters, ref ownerData));
             // a timed-out update or statement is not sent again: the call fails, the next one runs once
             RestartServer();
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("pedidos", new object[] { "P2" }, 0, out _, ref ownerData));
-            server.AS_ApplyUpdates("pedidos", new object[] { "P2" }, 0, out _, ref ownerData);
+            Assert.Throws<COMException>(() => server.AS_ApplyUpdates(pedidos, new object[] { "P2" }, 0, out _, ref ownerData));
+            server.AS_ApplyUpdates(pedidos, new object[] { "P2" }, 0, out _, ref ownerData);
             // Exactly one P2 confirms that the failed update was not sent again.
-            Assert.Equal(new object[] { "P1", "P2" }, server.AS_GetRecords("pedidos", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "P1", "P2" }, server.AS_GetRecords(pedidos, -1, out _, 0, "", ref parameters, ref ownerData));
             RestartServer();
             Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out _, out _));
             Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out _, out _));
@@ -186,6 +201,29 @@
             server.ProgramLogin(new object[] { "", "" }, out _, out _);
             RestartServer();
             Assert.Equal("Usuario vacio", Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out _, out _)).Message);
+        }
+
+        [Fact]
+        public void RowsStayWithTheProviderTheyWereStoredUnder()
+        {
+            Login();
+            var norte = Provider("norte");
+            var sur = Provider("sur");
+            object ownerData = null;
+            server.AS_ApplyUpdates(norte, new object[] { "N1", "N2" }, 0, out _, ref ownerData);
+            server.AS_ApplyUpdates(sur, new object[] { "S1" }, 0, out _, ref ownerData);
+
+            // Each provider reads back only its own rows, in the order they were stored.
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { "N1", "N2" }, server.AS_GetRecords(norte, -1, out var recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
+            Assert.Equal(new object[] { "S1" }, server.AS_GetRecords(sur, -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+
+            // Both names are listed by the server.
+            var names = ((string)server.AS_GetProviderNames()).Split(',');
+            Assert.Contains(norte, names);
+            Assert.Contains(sur, names);
         }
 
         [Fact]
